Each zodiac row carries a Month and a Day, meant as the day on which its sign begins, but nothing here answers the question those columns exist for: which sign does a given birthday belong to? Callers must fetch the whole table and compare dates themselves, and the sign that runs over the new year is easy to get wrong. We want to ask for the sign of any day of the year, by month and day or by a date value, and to learn the last day of a sign's period. Impossible dates should give no sign. Existing lookups keep their results.

The rows carry Month and Day as plain integers, and the full read groups the rows by Value and by nothing else. The dictionary filled in that loop can say which rows have key 3, but it cannot say which row covers 19 April. A caller who starts from a birthday has only the list that GetAll() returns, and has to work out the rest alone.

The working out is short but has a trap. If the columns hold the first day of a sign, the right row for a birthday is the one with the latest start on or before that day. That rule finds nothing in early January, before the first start of the year, because the sign covering those days begins in December. A caller who compares dates in the obvious way gets no sign for those birthdays. One correct answer next to the table is better than several partial ones in screens.

The whole idea rests on reading Month and Day as a start date. The names alone do not prove it, and a table could equally store the last day of each sign. I take the start reading because it is the one the request states, and I write it down on the Month property so that the assumption is visible to whoever maintains the data. The shipped table still has to be checked against it.

For the lookup I want the rows in calendar order, one per start date. A sorted list keyed by an integer made from month and day fits well: 21 March becomes 321, 20 April becomes 420 and 22 December becomes 1222. The numbers have gaps, but only their order matters. The collection sits in the generic namespace the file already imports, so no new import is needed.

A SELECT with a condition on Month and Day is the other route the code suggests, since keyed lookups go through a statement as well. I decide against it. It would need an ordering and a second query for the wrap over the new year. It would also fail after LoadByEditor, which disposes the database once the caches are filled. The full read already has every row in hand, so ordering them there costs very little.

So GetAll() builds the date order straight after the dictionary loop, from the same row objects. It goes into a separate collection, because the list handed to callers is the cached one and sorting it in place would change the order they receive. The dictionary loop and the returned list stay as they are.

Take three rows that start on 21 March, 20 April and 22 December. Under the present lines, GetAll() yields these rows and three groups by Value, and a request for 19 April has nowhere to go. Under the new lines, 19 April becomes 419. The scan from the end passes 1222 and 420, stops at 321, and returns the March row. A request for 20 April itself becomes 420 and returns the April row, so a start date belongs to the sign it opens.

With the same rows, 5 January becomes 105. Every key is larger, so the scan runs off the front of the list, and the index then falls back to the last entry, the row that starts on 22 December. That is the sign running over the new year, and it needs no special row in the table. A linear scan is good enough, since a table of zodiac signs is probably about a dozen rows long.

The end of a period follows from the same order: it is the day before the next start, and the last row of the year takes the first row as its next. For the March row the next start is 20 April, so the end is 19 April. I let DateTime do the subtraction, because it gets month lengths right and steps back from 1 January to 31 December. It is an instance method, since a screen that shows a period will normally hold the row already.

Leap days need a fixed choice, because the columns have no year. I validate and subtract in the year 2000, a leap year. That makes 29 February an acceptable birthday, and a sign that ends just before 1 March reports 29 February as its last day. The alternative, a common year, would reject real birthdays, which is worse. 30 February, month 13 and day 0 are refused in either case.

The table itself may hold bad dates. An integer column that is null most likely arrives as 0, and such a row would sort before January and capture days it has no claim to. I leave rows without a real date out of the date order only; they still appear in the list and in the dictionary. If two rows share a start date, the first in table order wins. I skip them silently, so that GetAll() writes no messages it does not write today.

Failures follow the habits of this class. The date lookup returns null and logs, with the same optional flag to silence its own message. The log call in GetAll() on a missing database is not governed by that flag and still fires. The end date method returns false with both outputs at zero. An empty table also ends in null, because the order then has no entries. The overload taking a DateTime only passes on its month and day, so the time of day cannot affect the result.

The third cache has to live and die with the other two. Clear sets the list and the dictionary to null, so it must drop the date order as well, or the old rows would stay in memory until the next full read. LoadByEditor calls GetAll() before disposing the database, so it fills the new cache without further work. Its comment speaks of both caches and needs to say three. A date lookup with nothing loaded triggers the full read, which is acceptable because every row is needed.

Tests should pin the boundaries: the day before a start, the start itself, and the day after. They should cover 1 January and 31 December for the wrap, 29 February as valid, and 30 February, month 0 and month 13 as null. Two rows with one date should yield the first, and a row with month 0 should never be returned by date while still being in GetAll(). The end date deserves a case for an ordinary row and one for the last row of the year. Finally, the list order from GetAll() should be the same before and after a date lookup, and a second LoadByEditor with other dates should change the answers.

@@ -5,7 +5,8 @@
  * resulting list. GetAll() reads the whole table once and rebuilds that dictionary from it, and
  * every query result passes through ConvertToList, which calls Create for each row. Clear empties
  * the caches and the database handle, and LoadByEditor registers a database from bytes, fills the
- * caches, then disposes the database.
+ * caches, then disposes the database. GetDataByDate finds the row for a day of the year through a
+ * third cache, which GetAll() builds from the same rows and keeps in date order.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
         /// entirely.
         /// </summary>
         private static Dictionary<int, List<DBC_UserZodiac>> ms_CashedDic = null;
+        /// <summary>
+        /// One row per start date, keyed by ToDateKey and so ordered through the year; only
+        /// GetAll() fills it.
+        /// </summary>
+        private static SortedList<int, DBC_UserZodiac> ms_CashedDateList = null;
+        /// <summary>
+        /// The table has no year, so dates are checked and counted in a leap year, which keeps
+        /// February 29 valid.
+        /// </summary>
+        private const int DATE_LEAP_YEAR = 2000;
 
         public DBC_UserZodiac()
         {
@@ -43,6 +54,10 @@
         public static string _QuotedTableName = "UserZodiac";
         public static string _KeyName = "Value";
         public int Value { get; set; }          // 0
+        /// <summary>
+        /// Month and Day give the first day of the sign's period; the period lasts until the day
+        /// before the next row's date.
+        /// </summary>
         public int Month { get; set; }          // 1
         public int Day { get; set; }          // 2
         public string Name_Kor { get; set; }          // 3
@@ -182,6 +197,9 @@
                         ms_CashedDic[data.Value].Add(data);
                     }
 
+                    // Kept apart from ms_CashedList, whose table order callers rely on.
+                    ms_CashedDateList = BuildDateList(ms_CashedList);
+
                     return ms_CashedList;                    
                 }
             }
@@ -194,6 +212,111 @@
 
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_UserZodiac::GetAll()"));
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose period holds the given day of the year, or null when the date does
+        /// not exist or no dated row is available.
+        /// </summary>
+        public static DBC_UserZodiac GetDataByDate(int month, int day, bool IsOutputLog = true)
+        {
+            int nIndex = FindDateIndex(month, day);
+            if (nIndex >= 0)
+            {
+                return ms_CashedDateList.Values[nIndex];
+            }
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_UserZodiac::GetDataByDate(Month={0}, Day={1})  Failed!!!", month, day));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses only the month and the day of the date; the year and the time are ignored.
+        /// </summary>
+        public static DBC_UserZodiac GetDataByDate(System.DateTime date, bool IsOutputLog = true)
+        {
+            return GetDataByDate(date.Month, date.Day, IsOutputLog);
+        }
+
+        /// <summary>
+        /// Gives the last day of this row's period, e.g. April 19 when the next row starts on
+        /// April 20. Returns false, with both values 0, when the period cannot be determined.
+        /// </summary>
+        public bool GetEndDate(out int endMonth, out int endDay)
+        {
+            endMonth = 0;
+            endDay = 0;
+
+            int nIndex = FindDateIndex(Month, Day);
+            if (nIndex < 0) return false;
+
+            // The last row of the year is followed by the first one.
+            DBC_UserZodiac next = ms_CashedDateList.Values[(nIndex + 1) % ms_CashedDateList.Count];
+            System.DateTime end = new System.DateTime(DATE_LEAP_YEAR, next.Month, next.Day).AddDays(-1);
+            endMonth = end.Month;
+            endDay = end.Day;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position in ms_CashedDateList of the latest start date on or before the given
+        /// day, or -1 when there is none to offer.
+        /// </summary>
+        private static int FindDateIndex(int month, int day)
+        {
+            if (!IsValidDate(month, day)) return -1;
+            if (null == GetAll() || ms_CashedDateList.Count == 0) return -1;
+
+            IList<int> keys = ms_CashedDateList.Keys;
+            int nKey = ToDateKey(month, day);
+            int nIndex = keys.Count - 1;
+            while (nIndex >= 0 && keys[nIndex] > nKey)
+            {
+                --nIndex;
+            }
+
+            // Days before the first start date belong to the period that began late in the
+            // previous year.
+            return nIndex >= 0 ? nIndex : keys.Count - 1;
+        }
+
+        /// <summary>
+        /// Leaves out rows without a real date; of rows sharing a date, the first in table order
+        /// is kept.
+        /// </summary>
+        private static SortedList<int, DBC_UserZodiac> BuildDateList(List<DBC_UserZodiac> rows)
+        {
+            SortedList<int, DBC_UserZodiac> list = new SortedList<int, DBC_UserZodiac>();
+            int nSize = rows.Count;
+            for (int i = 0; i < nSize; ++i)
+            {
+                DBC_UserZodiac data = rows[i];
+                if (!IsValidDate(data.Month, data.Day)) continue;
+
+                int nKey = ToDateKey(data.Month, data.Day);
+                if (!list.ContainsKey(nKey))
+                {
+                    list.Add(nKey, data);
+                }
+            }
+
+            return list;
+        }
+
+        private static bool IsValidDate(int month, int day)
+        {
+            if (month < 1 || month > 12) return false;
+            return day >= 1 && day <= System.DateTime.DaysInMonth(DATE_LEAP_YEAR, month);
+        }
+
+        /// <summary>
+        /// Sorts like the calendar, e.g. April 20 gives 420; the keys are not consecutive.
+        /// </summary>
+        private static int ToDateKey(int month, int day)
+        {
+            return month * 100 + day;
         }
 
         /// <summary>
@@ -267,6 +390,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedDateList = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -283,8 +407,8 @@
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
             {
-                // Fills both caches now, because the database is disposed right after and later
-                // reads of loaded keys come from the caches.
+                // Fills all three caches now, because the database is disposed right after and
+                // later reads of loaded keys and dates come from the caches.
                 GetAll();
             }
             else
